Rematch is only exercised after a LastSlothStanding win, where the scores that matter are deaths and lives. Nothing checks that a rematch after a slice-based win starts the slices from zero again. If it kept the old total, the new match could end almost at once or show a stale score. Please cover a Goldenslice rematch. It should check that the slices reset, the goal reads zero, and the match can be won again from scratch.

The match-end helpers at the top of the file are `EndBy` and `AssertRedWon`. `EndBy` starts a two-bot match in a given mode, applies a score to player One and runs two frames. `AssertRedWon` checks that the match is over, that red is the winner and is named "Red", and that the match is no longer active. Both are declared plain `static`, so they are private to `MatchEndTests`. The rematch case sits in `ScoreTests` and ends by waiting for both spawners to be alive and checking `GetMatchActive`. It uses a LastSlothStanding match, so it says nothing about slice totals carried over a rematch.

The cheapest way to get a finished Goldenslice match is the one `EndBy` already provides: `EndBy(Mode.Goldenslice, p => p.AddPizza(5))` followed by `AssertRedWon()`. I don't want to copy those bodies into `ScoreTests`, and I don't want to move the rematch test into `MatchEndTests`, because the other score and rematch tests belong together. So I make the two helpers `internal static`. That keeps them off any public surface, but the new test can call them as `MatchEndTests.EndBy` and `MatchEndTests.AssertRedWon`. Nothing that calls them today changes.

The new test ends a Goldenslice match with five slices and calls `Rematch`. Straight away it checks that `GetPizzaCollected` on spawner 0 and `GetTeamSlices(BSTeam.TeamRed)` are both 0, and that spawner 0 is no longer flagged the winner. These match the immediate resets the existing rematch test expects for deaths and lives. Then it runs two frames, checks that the match is not over, and waits up to ten seconds for both sloths, the same way the existing rematch test does. Only after that does it fetch the goal through `Play.Spawner(0).myPizzaGoal`. The level is reloaded, so an earlier reference would point at the destroyed goal.

For the values: before the rematch red holds 5 slices and the match is over. Without a reset, a single extra slice would put red at 6, and the "4 more slices do not end it" check would fail at once because 5 + 4 is already past the target. With the reset, the goal text must read "0". Four slices leave red at 4, one short of the five that ended the first match, so `IsMatchOver` must stay false. One more slice brings red to 5, and `AssertRedWon` must pass again. That pins down two things. The reset is real, not just cosmetic. The target is measured from zero in the new match.

One edge I keep in mind is that the goal's text probably updates in its own frame loop, so I read it only after the frames and the spawn wait. Another is kills. `ResetAllScores` leaves kills alone, and I don't know whether `Rematch` clears them, so the new case makes no claim about kills and only covers slices.

@@ -21,7 +21,7 @@
 public class MatchEndTests
 {
     /// <summary>Starts a two-bot match in the mode, scores for player One as the mode counts, and runs two frames.</summary>
-    static void EndBy(Mode mode, Action<PlayerSpawner> score, Action beforeLevel = null)
+    internal static void EndBy(Mode mode, Action<PlayerSpawner> score, Action beforeLevel = null)
     {
         Play.StartStill(mode, bots: 2, beforeLevel: beforeLevel);
         // The match must not be over before scoring, so any end seen later is caused by the score
@@ -31,7 +31,7 @@
         Play.Frames(2);
     }
 
-    static void AssertRedWon()
+    internal static void AssertRedWon()
     {
         Assert.True(Play.Main.IsMatchOver());
         Assert.Equal(BSTeam.TeamRed, Play.Main.GetWinningTeam());
@@ -268,6 +268,34 @@
         Assert.False(Play.Main.IsMatchOver());
         Play.RunUntil(() => Play.Spawner(0).IsAlive() && Play.Spawner(1).IsAlive(), 10f);
         Assert.True(MatchSettings.Instance.GetMatchActive());
+    }
+
+    [Fact]
+    public void ARematchAfterAGoldenSliceWinStartsTheSlicesFromZero()
+    {
+        MatchEndTests.EndBy(Mode.Goldenslice, p => p.AddPizza(5));
+        MatchEndTests.AssertRedWon();
+
+        Play.Main.Rematch();
+        // Rematch must clear red's 5 slices at once and drop the winner flag.
+        Assert.Equal(0, Play.Spawner(0).GetPizzaCollected());
+        Assert.Equal(0, Play.Main.GetTeamSlices(BSTeam.TeamRed));
+        Assert.False(Play.Spawner(0).GetWinner());
+        Play.Frames(2);
+        Assert.False(Play.Main.IsMatchOver());
+        Play.RunUntil(() => Play.Spawner(0).IsAlive() && Play.Spawner(1).IsAlive(), 10f);
+        Assert.True(MatchSettings.Instance.GetMatchActive());
+        // The level is reloaded, so the goal is looked up again. It must read 0.
+        var goal = Play.Spawner(0).myPizzaGoal.GetComponent<PizzaGoal>();
+        Assert.Equal("0", goal.transform.Find("Score").GetComponent<Text>().text);
+
+        // The target counts from zero again: 4 slices keep the match running and a fifth ends it.
+        Play.Spawner(0).AddPizza(4);
+        Play.Frames(2);
+        Assert.False(Play.Main.IsMatchOver());
+        Play.Spawner(0).AddPizza(1);
+        Play.Frames(2);
+        MatchEndTests.AssertRedWon();
     }
 }
 
